The datapoint overview of a BACnet server lists every channel with its object type and instance number, but says nothing when two channels have the same pair. BACnet requires that pair to be unique within a device, so a clash is a configuration mistake, and today it can only be found by comparing rows by eye. The overview should show, on each channel row, the names of the other channels that use the same object type and instance, and stay empty where there are none. Static properties get the usual placeholder. Existing columns keep their positions and contents.

The overview puts the object type and the instance number of a channel into two separate cells, and each row is built from one channel alone. AddExtraSPChannel receives a single chan and copies chan.ObjectInstanceNumber and the text for chan.ObjectType into the row. Nothing there compares a channel with its neighbours, so a repeated pair goes into the table without any sign that it is repeated.

That matters because in BACnet the object type together with the instance number is the object identifier, and it has to be unique within a device. Two channels with the same pair cannot both be addressed properly by a client. The component may well reject such a configuration somewhere else; that still has to be checked. Even then, an overview that names the partners is useful to whoever has to sort the numbers out.

Take two channels of the same object type, "Pump" and "Fan", both with instance 5, and a third, "Valve", of that type with instance 6. Today the value row for "Pump" ends with its description and its SPID, and so does the one for "Fan". Both show 5 and the same type text, and the reader has to notice that unaided. With the new column the "Pump" row ends with "Fan", the "Fan" row ends with "Pump", and the "Valve" row ends with an empty string.

If "Fan" has the same instance 5 but a different object type, there is no clash, and both cells must be empty. This is why I group on the pair and not on the number alone. The key is a string made of the object type, a colon and the instance number. The colon keeps the two parts apart, and a string spares me from fixing the exact numeric type of the instance property in a dictionary signature.

I want a separate column and not a marker inside an existing cell. Adding a warning to the object name or the description would change texts that users know from the channel configuration, and something may read them back. The instance cell cannot carry it either, since it holds a number. A column of its own can probably be sorted and filtered like the others, which is how someone with a few hundred channels would look for clashes.

The column goes last, after SPID. The columns are numbered by the post-incremented columnId, and the row arrays are positional, so placing it among the BACnet columns would shift SPID and possibly Description. Any reader that fetches SPID by index would then get the wrong cell. At the end it takes index 8, and 0 to 7 keep their meaning. A consumer that assumes SPID is the last column would still notice, so that is worth a check in the view that displays the table.

The caption is a plain English literal. The SPID column already does the same, and a localised caption would need a new resource entry outside this class. I take the display flags as true, true, true, in contrast to the three false values on SPID, which probably keep that column out of sight. The exact meaning of each flag has to be confirmed against ColumnInfo, but the cell has no value if it is hidden.

The grouping happens once, before the channel loop, because a channel met early has to know about one met later. Comparing every channel with every other inside the loop would give the same answer with quadratic work, and that is needless on a large server. Inside the loop the conflict text is computed once per channel and handed to each AddExtraSPChannel call, so the value, unit, text, limit, time and date rows of one channel all show the same thing.

A channel must not name itself. I skip it by reference and not by name, so that if two distinct channel objects ever had the same name, the clash would still show. This relies on the channel collection returning the same objects on both passes, which is probably so for a property that exposes a collection of channels. With three channels on one identifier, each row names the other two, separated by a comma and a space, in the order in which the collection yields them.

Channels are grouped whether or not any of their shared properties are registered. One that yields no rows of its own still occupies its identifier, so it should be named on its partner's rows. Static properties are different: their rows carry (uint)0 as the instance only to satisfy the column type, and that zero is no real BACnet instance. They never enter the grouping, and their new cell gets "n.a." like the other cells that do not apply.

Both row arrays have to grow together with the table. A shorter array would be accepted by the DataTable and leave the last cell as DBNull, so forgetting one of them would fail silently and not with an exception. The comments that speak of eight columns and of numbers 0 to 7 also become false and need to follow. The component calls Create with itself and the lazy property list, and that signature stays as it is, so the call still compiles and merely receives one more column.

A test should pin down the pair rule: same type and same instance gives mutual names, while same type with another instance, or same instance with another type, gives empty cells. A case with three clashing channels should check that no channel lists itself. It should also assert that SPID is still at index 7, that the new column is at index 8 in both ColumnList and DPs, and that a static row ends with "n.a.". A datetime pattern channel in a clash is worth including, because its time and date rows are filled by separate calls.

@@ -1,10 +1,12 @@
 /*
  * Builds the datapoint overview for a BACnet server component as a ConnectionComponentInfo. It
- * defines eight columns twice, once as ColumnInfo display metadata and once as DataColumns of the
+ * defines nine columns twice, once as ColumnInfo display metadata and once as DataColumns of the
  * DPs table, in the same order. Each row array must follow that order: Name, KeyName, ObjectName,
- * ObjectInstance (uint), SpType, ObjectType, Description, SPID. Each channel contributes one row
- * for each dynamic shared property that actually exists, with two extra candidates for datetime
- * pattern value objects. Each static shared property then gets a row filled with placeholders.
+ * ObjectInstance (uint), SpType, ObjectType, Description, SPID, IdentifierConflict. Each channel
+ * contributes one row for each dynamic shared property that actually exists, with two extra
+ * candidates for datetime pattern value objects. IdentifierConflict names the other channels with
+ * the same object type and instance number. Each static shared property then gets a row filled
+ * with placeholders.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -27,7 +29,7 @@
     {
         public static Sydefen.Definitions.Info.ConnectionComponentInfo Create(BacNetServerComponent component, Lazy<SharedPropertyInfoList> lst)
         {
-            // Post-increment numbers the columns 0 to 7, which matches the order of the
+            // Post-increment numbers the columns 0 to 8, which matches the order of the
             // DataColumns added to DPs.
             int columnId = 0;
             Sydefen.Definitions.Info.ConnectionComponentInfo ccInfo = new ConnectionComponentInfo();
@@ -106,6 +108,19 @@
             col8.DataType = typeof(SharedPropertyID);
             ccInfo.DPs.Columns.Add(col8);
 
+            // IdentifierConflict
+            // Comes after SPID so that the columns before it keep their index.
+            ccInfo.ColumnList.Add(new ColumnInfo(columnId++, int.MaxValue, "Identifier also used by", true, true, true, null));
+            DataColumn col9 = new DataColumn();
+            col9.Caption = "Identifier also used by";
+            col9.ColumnName = "IdentifierConflict";
+            col9.ReadOnly = true;
+            col9.DataType = typeof(string);
+            ccInfo.DPs.Columns.Add(col9);
+
+            // Grouped before the rows are built, because a channel can clash with a later one.
+            Dictionary<string, List<BacNetServerChannel>> channelGroups = GroupChannelsByIdentifier(component);
+
             // # extra rows
             foreach (BacNetServerChannel chan in component._Property_Channels.Values)
             {
@@ -117,10 +132,12 @@
                 string spTextRep = HelperFunctions.GetSpNameFromChannelName(chan.Name, "DynSpTextRepresentation");
                 string spLimitExceeded = HelperFunctions.GetSpNameFromChannelName(chan.Name, "DynSpLimitExceeded");
 
-                AddExtraSPChannel(spValue, "BacNetServer.ChannelSuffixValue", component, ccInfo, chan);
-                AddExtraSPChannel(spUnit, "BacNetServer.ChannelSuffixUnit", component, ccInfo, chan);
-                AddExtraSPChannel(spTextRep, "BacNetServer.ChannelSuffixTextRepresentation", component, ccInfo, chan);
-                AddExtraSPChannel(spLimitExceeded, "BacNetServer.ChannelSuffixLimitExceeded", component, ccInfo, chan);
+                string sConflicts = GetIdentifierConflicts(chan, channelGroups);
+
+                AddExtraSPChannel(spValue, "BacNetServer.ChannelSuffixValue", component, ccInfo, chan, sConflicts);
+                AddExtraSPChannel(spUnit, "BacNetServer.ChannelSuffixUnit", component, ccInfo, chan, sConflicts);
+                AddExtraSPChannel(spTextRep, "BacNetServer.ChannelSuffixTextRepresentation", component, ccInfo, chan, sConflicts);
+                AddExtraSPChannel(spLimitExceeded, "BacNetServer.ChannelSuffixLimitExceeded", component, ccInfo, chan, sConflicts);
                 #region Calendar
                 // Only datetime pattern value channels get the time and date candidates, which
                 // gives up to six rows for such a channel.
@@ -128,8 +145,8 @@
                 {
                     string spTime = HelperFunctions.GetSpNameFromChannelName(chan.Name, "DynSpSpNameSuffixDateTime_Time");
                     string spDate = HelperFunctions.GetSpNameFromChannelName(chan.Name, "DynSpSpNameSuffixDateTime_Date");
-                    AddExtraSPChannel(spTime, "BacNetServer.ChannelSuffixDateTimeTime", component, ccInfo, chan);
-                    AddExtraSPChannel(spDate, "BacNetServer.ChannelSuffixDateTimeDate", component, ccInfo, chan);
+                    AddExtraSPChannel(spTime, "BacNetServer.ChannelSuffixDateTimeTime", component, ccInfo, chan, sConflicts);
+                    AddExtraSPChannel(spDate, "BacNetServer.ChannelSuffixDateTimeDate", component, ccInfo, chan, sConflicts);
                 }
                 #endregion
             }
@@ -148,7 +165,7 @@
                     // The instance is passed as (uint)0 to match the uint type of the
                     // ObjectInstance column.
                     ccInfo.DPs.Rows.Add(new object[] {
-                    sName, "n.a.", "n.a.", (uint)0, "n.a.", "n.a.", "n.a.", sp.SPID
+                    sName, "n.a.", "n.a.", (uint)0, "n.a.", "n.a.", "n.a.", sp.SPID, "n.a."
                 });
                 }
             }
@@ -177,15 +194,58 @@
         /// Adds a row only when a shared property with that internal name is registered. The SpType
         /// column gets the localized suffix text.
         /// </summary>
-        private static void AddExtraSPChannel(string sSPName, string suffixResKey, BacNetServerComponent component, ConnectionComponentInfo cci, BacNetServerChannel chan)
+        private static void AddExtraSPChannel(string sSPName, string suffixResKey, BacNetServerComponent component, ConnectionComponentInfo cci, BacNetServerChannel chan, string sConflicts)
         {
             SharedProperty sp = component.GetSharedPropertyByInternalName(sSPName);
             if (sp != null)
             {
                 cci.DPs.Rows.Add(new object[] {
-                    TranslateDynSpName(sSPName, suffixResKey), chan.Name, chan.BacNetObjectName, chan.ObjectInstanceNumber, PDRes.GetString(suffixResKey), component.GetObjectTypeString(chan.ObjectType), chan.Description, sp.SPID
+                    TranslateDynSpName(sSPName, suffixResKey), chan.Name, chan.BacNetObjectName, chan.ObjectInstanceNumber, PDRes.GetString(suffixResKey), component.GetObjectTypeString(chan.ObjectType), chan.Description, sp.SPID, sConflicts
                 });
             }
+        }
+
+        /// <summary>
+        /// Groups all channels by object type and instance number. BACnet requires this pair to be
+        /// unique within a device, so a group with more than one channel is a conflict.
+        /// </summary>
+        private static Dictionary<string, List<BacNetServerChannel>> GroupChannelsByIdentifier(BacNetServerComponent component)
+        {
+            Dictionary<string, List<BacNetServerChannel>> groups = new Dictionary<string, List<BacNetServerChannel>>();
+            foreach (BacNetServerChannel chan in component._Property_Channels.Values)
+            {
+                string key = GetIdentifierKey(chan);
+                List<BacNetServerChannel> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<BacNetServerChannel>();
+                    groups.Add(key, group);
+                }
+                group.Add(chan);
+            }
+            return groups;
+        }
+
+        private static string GetIdentifierKey(BacNetServerChannel chan)
+        {
+            return chan.ObjectType + ":" + chan.ObjectInstanceNumber;
+        }
+
+        /// <summary>
+        /// Lists the names of the other channels in the group of the given channel, or returns an
+        /// empty string if its identifier is unique.
+        /// </summary>
+        private static string GetIdentifierConflicts(BacNetServerChannel chan, Dictionary<string, List<BacNetServerChannel>> groups)
+        {
+            List<string> names = new List<string>();
+            foreach (BacNetServerChannel other in groups[GetIdentifierKey(chan)])
+            {
+                if (!ReferenceEquals(other, chan))
+                {
+                    names.Add(other.Name);
+                }
+            }
+            return string.Join(", ", names);
         }
 
         /// <summary>
